Progress and error reporting from the OS Highways import cannot be relied on. The first two readers run in parallel, yet both update the same running count and the same Exceptions list unprotected. Running ReadNetwork twice on one builder makes the second run report well over 100 percent, and a folder without matching files can give a percentage that is not a number. Errors a reader gathered before being cancelled or failing are lost.

Progress should start afresh each run, stay between 0 and 100, and reach handlers one call at a time. ItemsToRead should count only real steps, and gathered errors should always survive.

The root of the trouble is that ReadNetwork starts two tasks, one for connecting nodes and one for turn restrictions, and both touch state on the builder. Each calls Exceptions.AddRange when its reader finishes, and both probably end up in OnProgressChanged from their own threads, since that method is the Notifier in the shared settings. Neither path has any protection.

For the list, the consequence is the ordinary one for List: two overlapping AddRange calls can overwrite each other's entries or fail while the backing array grows. For the counter, ItemsToRead += e is a read followed by a write. If both threads read 4 and each adds 1, both write 5 and one step disappears. Nothing corrects the count later, so every following percentage is slightly low.

The counter also survives a run. TotalItemsToRead is assigned at the start of ReadNetwork, but ItemsToRead is not reset beside it. On top of that, the closing call OnProgressChanged("Completed", 100) adds its 100 to the count, although here 100 is meant as a signal for the final percentage and not as a hundred steps.

Take a folder with two road link files and one path link file, which gives a total of (2 + 1) * 3 = 9. If the readers report nine single steps, the first run ends with ItemsToRead at 9, and the completion call takes it to 109. A second run on the same builder then takes its first step to 110, and 110 / 9 * 100 is about 1222 percent. With the count reset and the completion signal kept out of it, the same step gives 1 / 9 * 100, about 11.1 percent, and ItemsToRead is still 9 when a run is over.

The empty folder is the other bad number. With no matching files TotalItemsToRead is 0, and an ordinary notification divides by it as a double. An increment of 0 gives NaN and an increment of 1 gives infinity; a progress bar bound to Percent has no good way to show either. I report 0 for ordinary notifications in that case, and the completion call still reports 100. I also cap the ratio at 100, because a reader may report more steps than the estimate of three per file allows for.

Negative values and exactly 100 already mean 100 percent in OnProgressChanged, and I keep that. What changes is that they no longer alter ItemsToRead. A negative value subtracts from the count today, which makes the next ordinary percentage drop. It is still possible for a reader to send such a signal partway through and for the next step to show a lower figure; I do not force the percentage to be monotonic, because sticking at 100 for the rest of an import would be worse than a brief jump.

For the locking I considered Interlocked.Add on a backing field. It would fix lost increments, but not the order of events: one thread could compute 40 percent, be paused, and raise its event after the other had already raised 50. So I hold one lock across both the update and the ProgressChanged call. Handlers then run one at a time, and a handler that looks at ItemsToRead sees the count that produced its percentage.

Raising an event under a lock deserves some care. A slow handler now holds up the other reader's notification, and a handler that waited for the other reader to finish could block for good. A handler that passes the update synchronously to a UI thread is fine as long as that thread is not itself trying to report progress, and the ItemsToRead property does not take the lock, so reading it from there cannot block. The lock is private, so nobody outside can hold it by accident.

The lost errors come from the order of the calls. Each reader's Process is followed by an AddRange of its Exceptions, so when Process throws, the AddRange is never reached. That applies to cancellation and to a real failure alike, and it is when the collected errors are most useful. The append belongs in a finally, after which the exception carries on as before: the tasks still turn OperationCanceledException into a cancelled task, and WaitAll still sees anything else.

The same two calls appear five times, so rather than write a try, a finally and a lock in each, I put them in one private method. I don't know whether the readers share a base type that offers both Process and Exceptions, so I avoid relying on one. The method takes the dataset name and two delegates, one that runs the reader with a file pattern and one that fetches its errors. The second has to be a delegate, so that the errors are read after the reader has run and not before.

The fetched collection may in principle be null if a reader fails very early. Inside a finally, an ArgumentNullException from AddRange would replace the failure that actually matters, so I skip a null collection. The lock for Exceptions is a separate object and not the list, because Exceptions is a public field that a caller can reassign, and locking on whatever it currently holds would protect nothing after a swap.

With one method running every reader, the dataset names become worth sharing too. They are spelled once in the patterns and once more in GetTotalItemsToRead, and the total is only right while the two agree. Constants plus one array let the count loop over the very names the patterns are built from. The patterns keep their form, such as "*RoadLink*.*", and the total keeps its value: the example folder still gives 9, and a file whose name contains two dataset names is still counted twice, which fits because two patterns match it.

Some things I leave alone on purpose. OnProgressChanged keeps its signature and stays virtual, and the completion message and its argument are unchanged, so a subclass that overrides it receives the same final call. Exceptions still accumulates across runs; emptying it would throw away errors that a caller may still be holding through the same list, and a caller who wants a clean list can clear it.

A test subclass that exposes OnProgressChanged can pin most of this without real data. With TotalItemsToRead set to 9, three steps of 1 should give about 33.3, a following 100 should give 100 and leave ItemsToRead at 3, and with a total of 0 a step of 1 should give 0. Many steps sent from two threads should add up exactly, with handlers never overlapping. Two runs over one small folder should report the same first percentage, and cancelling after a reader has recorded an error should leave that error in Exceptions.

@@ -3,9 +3,10 @@
  * sequence of readers, each given the same OSHighwayReaderSetting and a file-name pattern.
  * Connecting nodes and turn restrictions are read first on two parallel tasks, because
  * RoadLinkReader takes both of their results. Path links and connecting links are then read one
- * after another. Every reader's Exceptions are appended to the shared Exceptions list. Each reader
- * reports progress through OnProgressChanged, which turns the running ItemsToRead count into a
- * percentage of TotalItemsToRead and raises ProgressChanged.
+ * after another. Every reader's Exceptions are appended to the shared Exceptions list, even when the
+ * reader is cancelled or fails. Each reader reports progress through OnProgressChanged, which turns
+ * the running ItemsToRead count into a percentage of TotalItemsToRead and raises ProgressChanged,
+ * one call at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,43 @@
         private readonly IExportLink _exportLink;
         private readonly string _tempFolder;
 
+        // Each name selects the files of one reader and is also used to count them.
+        private const string ConnectingNodeDataset = "ConnectingNode";
+        private const string TurnRestrictionDataset = "TurnRestriction";
+        private const string RoadLinkDataset = "RoadLink";
+        private const string PathLinkDataset = "PathLink";
+        private const string ConnectingLinkDataset = "ConnectingLink";
+
+        private static readonly string[] DatasetNames =
+        {
+            ConnectingNodeDataset,
+            TurnRestrictionDataset,
+            RoadLinkDataset,
+            PathLinkDataset,
+            ConnectingLinkDataset
+        };
+
+        private const int StepsPerFile = 3;
+
+        // The first two readers run in parallel, so the state they share is guarded.
+        private readonly object _progressLock = new object();
+        private readonly object _exceptionsLock = new object();
+
         public long TotalItemsToRead { get; set; }
+
+        /// <summary>
+        /// The steps reported so far in the current run; it restarts at zero with each run.
+        /// </summary>
         public long ItemsToRead { get; set; }
 
+        /// <summary>
+        /// Raised from the reading threads, but never by two of them at the same time.
+        /// </summary>
         public event EventHandler<OSHighwaysProgressArgs> ProgressChanged;
 
+        /// <summary>
+        /// The errors of all readers, including those that stopped early. Runs add to the list.
+        /// </summary>
         public List<RoadImporterException> Exceptions = new List<RoadImporterException>();
 
         public OSHighwaysBuilder(string osHighwaysRoadSourceFolder, IExportLink exportLink)
@@ -78,8 +111,10 @@
             };
 
 
-            // Must be set before any reader runs, since OnProgressChanged divides by it.
+            // Both must be set before any reader runs, since OnProgressChanged works out the
+            // percentage from them. The count restarts so that a second run begins at zero.
             TotalItemsToRead = GetTotalItemsToRead();
+            ItemsToRead = 0;
 
             // Task.Run with a delegate that returns a Task unwraps it, so this is a Task of the
             // dictionary itself; cancellation becomes a canceled task rather than a thrown
@@ -89,8 +124,10 @@
                 try
                 {
                     var connectingNodeReader = new ConnectingNodeReader(settings);
-                    connectingNodeReader.Process("*ConnectingNode*.*", cancellationToken);
-                    Exceptions.AddRange(connectingNodeReader.Exceptions);
+                    ReadDataset(
+                        ConnectingNodeDataset,
+                        pattern => connectingNodeReader.Process(pattern, cancellationToken),
+                        () => connectingNodeReader.Exceptions);
                     return Task.FromResult(connectingNodeReader.ConnectingNodes);
                 }
                 catch (OperationCanceledException)
@@ -104,8 +141,10 @@
                 try
                 {
                     var turnRestrictionReader = new TurnRestrictionReader(settings);
-                    turnRestrictionReader.Process("*TurnRestriction*.*", cancellationToken);
-                    Exceptions.AddRange(turnRestrictionReader.Exceptions);
+                    ReadDataset(
+                        TurnRestrictionDataset,
+                        pattern => turnRestrictionReader.Process(pattern, cancellationToken),
+                        () => turnRestrictionReader.Exceptions);
                     return Task.FromResult(turnRestrictionReader.RoadLinksRestrictions);
                 }
                 catch (OperationCanceledException)
@@ -139,19 +178,26 @@
             // Both parallel results are passed to the road link reader, which is why it runs only
             // after WaitAll.
             var roadLinkReader = new RoadLinkReader(settings, turnRestirctions, connectingNodes);
-            roadLinkReader.Process("*RoadLink*.*", cancellationToken);
-            Exceptions.AddRange(roadLinkReader.Exceptions);
+            ReadDataset(
+                RoadLinkDataset,
+                pattern => roadLinkReader.Process(pattern, cancellationToken),
+                () => roadLinkReader.Exceptions);
 
             var pathLinkReader = new PathLinkReader(settings);
-            pathLinkReader.Process("*PathLink*.*", cancellationToken);
-            Exceptions.AddRange(pathLinkReader.Exceptions);
+            ReadDataset(
+                PathLinkDataset,
+                pattern => pathLinkReader.Process(pattern, cancellationToken),
+                () => pathLinkReader.Exceptions);
 
             var connectingLinkReader = new ConnectingLinkReader(settings);
-            connectingLinkReader.Process("*ConnectingLink*.*", cancellationToken);
-            Exceptions.AddRange(connectingLinkReader.Exceptions);
+            ReadDataset(
+                ConnectingLinkDataset,
+                pattern => connectingLinkReader.Process(pattern, cancellationToken),
+                () => connectingLinkReader.Exceptions);
 
             sw.Stop();
-            // Passing 100 forces the final percentage to 100 regardless of the counts.
+            // Passing 100 forces the final percentage to 100 regardless of the counts, and leaves
+            // ItemsToRead as the readers reported it.
             OnProgressChanged("Completed", 100);
             return true;
         }
@@ -163,33 +209,70 @@
             // does not exist makes GetFiles throw DirectoryNotFoundException.
             var allFiles = sources.GetFiles().Where(f => Path.GetExtension(f.FullName).ToLower() == ".gz" || Path.GetExtension(f.FullName).ToLower() == ".gml");
 
-            var connectingNodes = allFiles.LongCount(x => x.Name.ToLowerInvariant().Contains("ConnectingNode".ToLowerInvariant()));
-            var turnRestrictions = allFiles.LongCount(x => x.Name.ToLowerInvariant().Contains("TurnRestriction".ToLowerInvariant()));
-            var roadLinks = allFiles.LongCount(x => x.Name.ToLowerInvariant().Contains("RoadLink".ToLowerInvariant()));
-            var pathLinks = allFiles.LongCount(x => x.Name.ToLowerInvariant().Contains("PathLink".ToLowerInvariant()));
-            var connectingLinks = allFiles.LongCount(x => x.Name.ToLowerInvariant().Contains("ConnectingLink".ToLowerInvariant()));
-
-            // Names are matched case-insensitively, so a file whose name contains two keywords is
-            // counted twice. For example, two RoadLink files and one PathLink file give (2 + 1) *
-            // 3 = 9.
-            return (connectingNodes + turnRestrictions + roadLinks + pathLinks + connectingLinks) * 3;
-        }
-
+            // Names are matched case-insensitively, and a file whose name contains two dataset
+            // names is counted twice. For example, two RoadLink files and one PathLink file give
+            // (2 + 1) * 3 = 9.
+            var matches = DatasetNames.Sum(name => allFiles.LongCount(x => x.Name.ToLowerInvariant().Contains(name.ToLowerInvariant())));
+            return matches * StepsPerFile;
+        }
+
+
+        /// <summary>
+        /// Runs one reader over the files of its dataset and keeps the errors it gathered, also when
+        /// it is cancelled or fails. The exception that stopped it still reaches the caller.
+        /// </summary>
+        private void ReadDataset(string datasetName, Action<string> process, Func<IEnumerable<RoadImporterException>> getExceptions)
+        {
+            try
+            {
+                process("*" + datasetName + "*.*");
+            }
+            finally
+            {
+                // A missing collection is skipped, so it cannot hide the exception that stopped
+                // the reader.
+                var readerExceptions = getExceptions();
+                if (readerExceptions != null)
+                {
+                    lock (_exceptionsLock)
+                    {
+                        Exceptions.AddRange(readerExceptions);
+                    }
+                }
+            }
+        }
 
         protected virtual void OnProgressChanged(string message, long e)
         {
-            // e is an increment added to the running total rather than a percentage, even for the
-            // two special values handled below.
-            ItemsToRead += e;
-            // A negative e or exactly 100 reports 100 percent. Otherwise, for example, ItemsToRead
-            // 3 against TotalItemsToRead 9 gives 33.3. If no files matched, TotalItemsToRead is
-            // zero and the double division yields infinity or NaN.
-            var percent = e < 0 || e == 100 ? 100 : (double)ItemsToRead / TotalItemsToRead * 100;
-            ProgressChanged?.Invoke(this, new OSHighwaysProgressArgs
-            {
-                Message = message,
-                Percent = percent
-            });
+            // The event is raised inside the lock, so that handlers see the percentages in the
+            // order in which they were worked out.
+            lock (_progressLock)
+            {
+                // A negative e or exactly 100 is a signal that reports 100 percent. Any other e is
+                // an increment added to the running total.
+                var isSignal = e < 0 || e == 100;
+                if (!isSignal)
+                {
+                    ItemsToRead += e;
+                }
+
+                ProgressChanged?.Invoke(this, new OSHighwaysProgressArgs
+                {
+                    Message = message,
+                    Percent = isSignal ? 100 : GetPercentRead()
+                });
+            }
+        }
+
+        private double GetPercentRead()
+        {
+            // If no files matched there is nothing to divide by.
+            if (TotalItemsToRead <= 0)
+                return 0;
+
+            // For example, ItemsToRead 3 against TotalItemsToRead 9 gives 33.3. The total is an
+            // estimate, so the result is capped.
+            return Math.Min((double)ItemsToRead / TotalItemsToRead * 100, 100);
         }
     }
 }
